A hero purchase row can only be bound once. Calling SetHero a second time stacks a second set of click, gold and hero listeners, so one click buys twice and the previous hero's events keep refreshing the row. Destroying a row leaves its handlers registered on the gold bank and on the hero, and a row that has no hero yet fails every frame in its update. The row should be rebindable to another hero, able to be shown empty, and should detach itself cleanly when destroyed.

Today SetHero stores the hero, writes the name, refreshes the row and then registers four handlers: OnClickBuy on the buy button, OnGoldChanged on GoldBank.onGoldChanged, and OnHeroChanged and OnHeroSpecOps on the hero's two events. Its own doc comment warns that it must be called once per instance because each call adds those listeners again. Nothing anywhere removes them. The class has no teardown at all, and Update reads hero.GetRateOfFireProgress() unconditionally.

That leaves three concrete problems. A second SetHero on the same row doubles every registration. With the same hero passed twice, OnClickBuy sits on buyButton.onClick twice, so one click runs hero.BuyUpgrade() twice and buys two levels instead of one. With a different hero, say row bound to A and then to B, this.hero becomes B, but A's onHeroChanged still calls OnHeroChanged. So a change on A redraws the row with B's numbers, and a spec-ops event on A replaces the icon list with B's upgrades. That is harmless-looking but wasted work, and the double buy is a real gameplay bug.

The second problem is destruction. GoldBank.onGoldChanged is static, so it outlives any row. When a row's GameObject is destroyed, the gold event still holds OnGoldChanged of a dead component. The next gold change then touches buyButton on a destroyed object, which in Unity is probably a MissingReferenceException. The hero's events have the same issue for as long as the hero lives. The third problem is startup: one scene builds a row by adding the component directly and probably assigns the hero afterwards, and any frame in between makes Update dereference a null hero.

I want SetHero to be safe to call any number of times, a way to blank a row, and cleanup on destroy. The simplest correct shape is a private UnbindListeners that removes exactly the four handlers SetHero adds. SetHero calls it first, and OnDestroy calls it too. A bool field records whether listeners are currently bound, so unbinding is skipped when nothing was bound. That matters because the hero removal calls need the previous hero object: this.hero is overwritten only after UnbindListeners runs, so the removal happens on the old hero, which is exactly the one whose events carry our handlers.

I considered registering the button listener once in Awake instead of tracking it. That does not fit how rows are built. When a row is created with AddComponent, Awake runs inside that call, before the text, button and list fields can be assigned, so buyButton would still be null there. Keeping all registration in SetHero and all removal in one place keeps the pairing obvious. I also considered just calling RemoveListener before every AddListener without a flag. That works for the button and the gold bank, but it does nothing about the old hero's events once this.hero has been replaced. The flag plus the ordering handles all four uniformly.

RemoveListener is the counterpart of the AddListener already used on the same UnityEvent objects. For Button.onClick that is certain. For GoldBank.onGoldChanged and the hero events it is probably a UnityEvent too, given the identical AddListener calls, and that still has to be confirmed when compiling.

For showing a row empty I add a public ClearHero. It unbinds, sets hero to null, empties the six text fields, makes the buy button non-interactable, sets the rate-of-fire bar size to 0 and hides the upgrade icon list by deactivating its GameObject. SetHero reactivates that GameObject, so a cleared row that is bound again shows its icons. I deliberately do not pass null into upgradeIconList.SetUpgradeData, because I do not know whether that method accepts null. Hiding the list is a safe operation on any component. SetHero(null) is not turned into a clear. It still throws at hero.name as before, and ClearHero is the explicit way to empty a row.

Once hero can legitimately be null, Update and OnClickBuy need to tolerate it. Update returns early without a hero. The bar was already set to 0 by ClearHero, or is left at its prefab value before the first bind. OnClickBuy returns early as well. Its listener is removed on clear, so this is mostly defensive. OnGoldChanged and OnHeroSpecOps only run through listeners, OnHeroChanged otherwise only from SetHero after hero is set, and those listeners are unbound whenever hero is null, so they need no change.

Some edge cases. Destroying a row that was never bound calls UnbindListeners with the flag false, so nothing is touched. Destroying after ClearHero is the same. Calling ClearHero twice is a no-op the second time apart from rewriting the empty texts. In OnDestroy, buyButton.onClick is a plain managed property of the Button, so removing from it works even while the hierarchy is being torn down.

The doc comment on SetHero is now false and is rewritten to say it may be called repeatedly and replaces the previous binding. The existing list code that calls SetHero once per freshly instantiated row sees no behavioural difference: the first call finds nothing bound, registers the same four listeners and populates the row exactly as before.

A test should pin down a few things. Binding the same hero twice and clicking once should raise the level by one purchase, not two. After rebinding from A to B, firing A's onHeroChanged should leave the row's texts unchanged. After ClearHero or destroying the row, a gold change should not invoke the row. And a freshly added component with no hero should survive several Update calls.

@@ -18,15 +18,20 @@
     public Scrollbar rateOfFireBar;
 
     private Hero hero;
+    private bool listenersBound;
 
     /// <summary>
-    /// Must be called once per instance; each call adds the click, gold and hero listeners again.
+    /// Binds this row to a hero. May be called again to rebind the row; the click, gold and hero
+    /// listeners of the previous binding are removed first, so none of them is ever added twice.
     /// </summary>
     public void SetHero( Hero hero )
     {
+        UnbindListeners();
+
         this.hero = hero;
 
         textName.text = hero.name;
+        upgradeIconList.gameObject.SetActive( true );
 
         OnHeroChanged();
         buyButton.onClick.AddListener( OnClickBuy );
@@ -34,12 +39,61 @@
 
         hero.onHeroChanged.AddListener( OnHeroChanged );
         hero.onHeroSpecOps.AddListener( OnHeroSpecOps );
+        listenersBound = true;
 
         upgradeIconList.SetUpgradeData( hero.GetCurrentUpgrades() );
     }
 
+    /// <summary>
+    /// Detaches the row from its hero and shows it empty until SetHero is called again.
+    /// </summary>
+    public void ClearHero()
+    {
+        UnbindListeners();
+        hero = null;
+
+        textName.text = string.Empty;
+        textDPS.text = string.Empty;
+        textLevel.text = string.Empty;
+        textBuyCaption.text = string.Empty;
+        textBuyValue.text = string.Empty;
+        textHintNextDPS.text = string.Empty;
+
+        buyButton.interactable = false;
+        rateOfFireBar.size = 0f;
+        upgradeIconList.gameObject.SetActive( false );
+    }
+
+    /// <summary>
+    /// Removes exactly the listeners added by SetHero, from the hero they were added to.
+    /// </summary>
+    void UnbindListeners()
+    {
+        if( !listenersBound )
+        {
+            return;
+        }
+
+        buyButton.onClick.RemoveListener( OnClickBuy );
+        GoldBank.onGoldChanged.RemoveListener( OnGoldChanged );
+
+        hero.onHeroChanged.RemoveListener( OnHeroChanged );
+        hero.onHeroSpecOps.RemoveListener( OnHeroSpecOps );
+        listenersBound = false;
+    }
+
+    void OnDestroy()
+    {
+        UnbindListeners();
+    }
+
     void Update()
     {
+        if( hero == null )
+        {
+            return;
+        }
+
         rateOfFireBar.size = hero.GetRateOfFireProgress();
     }
 
@@ -50,6 +104,11 @@
 
     void OnClickBuy()
     {
+        if( hero == null )
+        {
+            return;
+        }
+
         hero.BuyUpgrade();
     }
 
